Assessment rows take the current time twice, once for the day count and once for the renewal flag, and callers cannot supply a date of their own. Day counts and renewal status should be computable against a chosen reference date, with every row in a list measured from the same instant.

The assessment-to-DTO mapping computes two time-dependent values. GunSayisi is the whole number of days between DateTime.Now and DegerlendirmeTarihi. YenilenmeLiMi compares DegerlendirmeTarihi with DateTime.Now.AddYears(-1). Each reads the clock separately. Near a boundary the two can disagree about "now", and a list mapped row by row can straddle midnight. There is also no way to ask "how would this look on a given date", for example to preview which assessments will need renewal at month end, or to pin the values in a test.

I am adding an optional reference-date parameter to the assessment ToDto, defaulting to null. The method reads it once into a local, falling back to DateTime.Now, and uses that local for both values. Existing calls with no argument keep working and get the same results, except that both values now come from a single clock read. An optional parameter suits this better than an overload, because the overload would only forward its argument. I am also adding a collection mapper that takes the reference time once and passes it to every row, so a whole list shares one instant. Reading DateTime.Now separately inside each row's mapping would not give that. The comment about truncation stays true, but it has to say the days are counted up to the reference time.

The day count and the renewal test themselves do not change. Truncation toward zero and the strict less-than stay, and a future assessment still gives zero or less. The reference is used exactly as passed, so mixing a UTC value with local DegerlendirmeTarihi values is the caller's concern, just as it is today with DateTime.Now. A test should pass a fixed reference and check both fields. It should also check that the list mapper gives the same result for every row as mapping each row with the same reference.

Example: reference 2024-06-01 12:00 and an assessment dated 2023-06-01 00:00. The difference is 366.5 days, so GunSayisi is 366. AddYears(-1) gives 2023-06-01 12:00, and the assessment is earlier than that, so YenilenmeLiMi is true. The same assessment with reference 2024-06-01 00:00 gives 366 and false, because the dates are equal and the comparison is strict. Under the present lines, both results depend on when the code happens to run.

@@ -183,11 +183,17 @@
             return detay;
         }
 
-        public static YasliOncelikDto ToDto(this YasliOncelik oncelik)
-        {
-            // Whole days since the assessment, truncated toward zero. An assessment 10.7 days ago
-            // gives 10, and a future date gives zero or less; for example, 0.5 days ahead gives 0.
-            var gunSayisi = (int)(DateTime.Now - oncelik.DegerlendirmeTarihi).TotalDays;
+        /// <summary>
+        /// GunSayisi and YenilenmeLiMi are measured from referansTarihi, or from DateTime.Now
+        /// when it is null; the time is read once so both values agree.
+        /// </summary>
+        public static YasliOncelikDto ToDto(this YasliOncelik oncelik, DateTime? referansTarihi = null)
+        {
+            var simdi = referansTarihi ?? DateTime.Now;
+            // Whole days from the assessment to the reference time, truncated toward zero. An
+            // assessment 10.7 days earlier gives 10, and a later date gives zero or less; for
+            // example, 0.5 days ahead gives 0.
+            var gunSayisi = (int)(simdi - oncelik.DegerlendirmeTarihi).TotalDays;
             return new YasliOncelikDto
             {
                 Id = oncelik.Id,
@@ -201,7 +207,7 @@
                 Aciklama = oncelik.Aciklama,
                 KayitTarihi = oncelik.KayitTarihi,
                 GunSayisi = gunSayisi,
-                YenilenmeLiMi = oncelik.DegerlendirmeTarihi < DateTime.Now.AddYears(-1)
+                YenilenmeLiMi = oncelik.DegerlendirmeTarihi < simdi.AddYears(-1)
             };
         }
 
@@ -235,5 +241,15 @@
                 YasliDetayId = dto.YasliDetayId
             };
         }
+
+        /// <summary>
+        /// Maps a list of assessments against one reference time, so every row's GunSayisi and
+        /// YenilenmeLiMi are measured from the same instant.
+        /// </summary>
+        public static List<YasliOncelikDto> ToDtoList(this IEnumerable<YasliOncelik> oncelikler, DateTime? referansTarihi = null)
+        {
+            var simdi = referansTarihi ?? DateTime.Now;
+            return oncelikler.Select(o => o.ToDto(simdi)).ToList();
+        }
     }
 }
